The chunked array can only be filled with push and read back from start to finish. There is no way to read or overwrite the item at a given position, so code holding vertices or triangle indices has to enumerate everything or copy it into a flat array just to reach one element. I want reading and writing by zero-based position, using the usual array[i] syntax. It should work across chunk boundaries and be cheap for the most recently pushed items. A position at or beyond the current size should raise an out-of-range error rather than return stale slot contents.

Right now the class exposes three things. push appends an item. GetEnumerator yields the items in order. The public field _size holds the count. Internally, items live in aw_array_chain chunks of _buffer_size slots linked through _next. _chain is the head chunk, _current_chain is the last one, and _current_chain_index is the next free slot in the last chunk. Nothing maps a position back to a chunk and slot. A caller who needs the vertex a triangle refers to has to walk the whole enumeration, even though the layout makes the location easy to compute.

The mapping follows from how push fills chunks. Every chunk except the last is completely full, because push only starts a new chunk when _current_chain_index reaches _buffer_size. That means position i lives in chunk number i / _buffer_size, at slot i % _buffer_size. The existing comment in push already uses this arithmetic: with a buffer of 1024 and 2500 pushes there are three chunks, and 452 slots are used in the last one. I'll extend that comment so it points the other way too. Position 2499 is in chunk 2 at slot 451.

I'll expose this as a C# indexer, this[uint index], with both get and set. The index type is uint to match _size, _buffer_size and the loop counters already in the class. That way callers comparing against _size need no casts. A setter makes sense because chunks are never moved or copied, so writing into an existing slot is safe and does not disturb the enumeration order.

The lookup goes in a private helper that both accessors share, so the bounds check and the walk exist only once. It returns the chunk and hands back the slot through an out parameter. The helper checks index >= _size first and throws ArgumentOutOfRangeException. That needs System, so a using for it goes at the top beside the collections imports. Checking against _size, and not against chunk capacity, matters. The last chunk has slots past _current_chain_index that hold default(T) or nothing meaningful, and reading them would quietly return garbage. The early check also covers the empty array, where _chain is still null and any walk would fail.

Walking the chain costs one step per chunk, so a lookup near the end of a long array is linear in the number of chunks. I considered keeping a side list of chunk references for constant-time lookup. That would add a second structure to maintain in push and change the class's memory story. The class is built around a plain linked chain, and with 1024-slot chunks the walk is short for realistic meshes. There is one cheap improvement the existing fields already give: the last chunk is always reachable as _current_chain. Its number is (_size - 1) / _buffer_size, because exactly one chunk exists per started block of _buffer_size pushes. When the requested chunk number equals that value, the helper returns _current_chain directly. So the most common pattern, touching recently pushed items, never walks.

The edge cases are the ones the bounds check and the chunk arithmetic decide. When _size is an exact multiple of _buffer_size, the last chunk is full and _current_chain_index equals _buffer_size. Then (_size - 1) / _buffer_size still names that full chunk and not a chunk that does not exist yet, which is correct because push has not allocated the next one. When there is a single chunk, both branches agree on chunk 0. The subtraction _size - 1 cannot underflow, because the helper only reaches it after index < _size has proven _size is at least one. A buffer size of zero through the second constructor would divide by zero. But _size is necessarily zero in that case, since push itself cannot store anything into a zero-length chunk. The bounds check therefore throws before any division happens.

Take a concrete case. With a buffer of 2 and five pushes of 0 through 4, like the existing test, there are three chunks holding {0,1}, {2,3} and {4,_}, and _size is 5. Today the only way to read position 3 is to enumerate four items. With the indexer, array[3] computes chunk 1 and slot 1. Chunk 1 is not the last chunk, which is number (5 - 1) / 2 = 2, so the helper takes one step from _chain and returns 3. array[4] computes chunk 2 and slot 0, matches the last chunk, and returns 4 straight from _current_chain. array[5] fails the 5 >= 5 check and throws ArgumentOutOfRangeException, where today no such call is possible at all.

Nothing existing changes behaviour. push, GetEnumerator, the constructors and the public _size field stay as they are. The existing uses construct arrays, push into them and read _size to size flat string arrays, and all of that compiles and behaves identically. The header comment gains one sentence describing positional access, so it no longer implies enumeration is the only way to read items.

A test should pin down several things using the small-buffer constructor so chunk boundaries come quickly. It should check that every position returns the pushed value across a chunk boundary. It should check that a position inside the partly filled last chunk reads correctly. It should check that writing through the indexer is seen by a later read and by enumeration. It should check that _size and the last valid index both sit on an exact chunk boundary, for example four pushes with a buffer of 2. Finally, it should check that reading at _size, and on an empty array at 0, throws ArgumentOutOfRangeException.

@@ -2,7 +2,10 @@
  * Stores items in fixed-size chunks linked in a chain, so growing the array adds a new chunk and
  * never copies earlier items. push fills the last chunk and starts a new one when it is full.
  * GetEnumerator walks the full chunks, then the partly filled last one.
+ * The indexer reads or writes an item by position: position i is in chunk i / buffer size at
+ * slot i % buffer size, because every chunk but the last is full.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -20,6 +23,24 @@
                 _data = new T[sz];
                 _next = null;
             }
+        }
+        
+        // Maps a position to the chunk holding it and the slot inside that chunk. The last chunk
+        // is reached directly through _current_chain; earlier chunks are found by walking from _chain.
+        private aw_array_chain find_chain(uint index, out uint slot)
+        {
+            if (index >= _size)
+                throw new ArgumentOutOfRangeException("index");
+            
+            uint chain_number = index / _buffer_size;
+            slot = index % _buffer_size;
+            if (chain_number == (_size - 1) / _buffer_size)
+                return _current_chain;
+            
+            aw_array_chain chain = _chain;
+            for (uint n = 0; n < chain_number; ++n)
+                chain = chain._next;
+            return chain;
         }
         
         /// <summary>
@@ -53,7 +74,8 @@
         public void push(T t)
         {
             // Example with buffer size 1024: after 2500 pushes there are three chunks and the
-            // index in the last one is 452 (2500 - 2048).
+            // index in the last one is 452 (2500 - 2048). The item at position 2499 sits in
+            // chunk 2499 / 1024 = 2 at slot 2499 % 1024 = 451, which is where the indexer looks.
             if (_current_chain_index == _buffer_size)
             {
                 aw_array_chain new_chain = new aw_array_chain(_buffer_size);
@@ -70,6 +92,26 @@
             _current_chain._data[_current_chain_index] = t;
             ++_current_chain_index;
             ++_size;
+        }
+        
+        /// <summary>
+        /// Reads or overwrites the item at a zero-based position. Positions at or beyond _size
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public T this[uint index]
+        {
+            get
+            {
+                uint slot;
+                aw_array_chain chain = find_chain(index, out slot);
+                return chain._data[slot];
+            }
+            set
+            {
+                uint slot;
+                aw_array_chain chain = find_chain(index, out slot);
+                chain._data[slot] = value;
+            }
         }
         
         public IEnumerator<T> GetEnumerator()
